The kill-combo ladder in Stage is described twice. The thresholds sit in the `porno_points_levels` array, which drives the combo bar range. They are repeated as literal case labels in the switch inside `AddPornoPoints`. The reward for each level is also hard-coded in a second long switch in `UsePornoPoints`.

If anyone tunes one threshold and misses the other copy, the bar and the popups stop agreeing. A new level has to be added in three places.

The ladder should be defined in one place, with each level's threshold and reward read from data. Scores, popups and combo events must stay exactly as they are today.

The combo system has three pieces of knowledge that have to line up.

The first is the array `porno_points_levels`. `PornoPointsRangeMin` and `PornoPointsRangeMax` index it with `porno_points_level` to build the range sent through `EventPornoPointsChanged`.

The second is the switch in `AddPornoPoints`. It compares the running `PornoPoints` against the literals 10, 30, 60, 100, 150, 210, 250, 300, 500 and 1000, and enqueues levels 1 to 10. Those literals are the same numbers as entries 1 to 10 of the array, written out again by hand.

The third is the switch in `UsePornoPoints`. It turns a dequeued level into an amount of extra points and a popup index of level minus one.

Nothing ties these together except the comment above the array, which says the levels "match the counts 10..1000 enqueued in AddPornoPoints".

A concrete mismatch shows why this matters. Suppose the third entry of `porno_points_levels` were raised from 60 to 70 and the case label left alone.

At the sixtieth kill, `AddPornoPoints` would still enqueue level 3, and `UsePornoPoints` would dequeue it at once. The event at the end of `UsePornoPoints` would then report a range minimum of 70 with `PornoPoints` at 60. That event passes the count unclamped, so the bar would be handed a value below its own lower bound. The popup would also arrive ten kills before the bar says the level begins.

With both copies in sync, as today, a count of 60 enqueues level 3, pays 1000 and shows popup 2. The reported range is 60 to 100.

The fix is to make the existing array the only source of thresholds, and to give the rewards a table of their own indexed by level. I will add a private `int[] porno_points_rewards` next to `porno_points_levels`. It holds 0 for level 0 followed by 100, 500, 1000, 2000, 5000, 10000, 20000, 40000, 80000 and 160000. Those are exactly the amounts the current switch pays for levels 1 to 10, so the total paid out does not change.

The reward table's length also answers which entries of `porno_points_levels` are real levels. Entries 11 and 12 (10000 and 10000000) serve only as upper bounds and must never enqueue anything. Today that holds only because the switch stops at 1000.

Bounding the level count by `porno_points_rewards.Length` keeps that rule. A level exists exactly when it has a reward. I prefer this over deriving the count from `porno_points_levels.Length` minus two, which would bury the same assumption in arithmetic.

In `AddPornoPoints`, the switch becomes a small loop over levels 1 up to, but not including, `porno_points_rewards.Length`. When `PornoPoints` equals `porno_points_levels[ nLevel ]`, it enqueues `nLevel` and breaks.

The thresholds rise strictly, so at most one level can match a given count, and the break only saves work. The loop still runs once per added kill, inside the existing per-point loop. That keeps the property the doc comment promises: adding 5 to a count of 8 passes 10 and enqueues level 1 exactly once.

A count of 1001 or more matches nothing, because index 10 is the last one examined. "Counts above 1000 enqueue nothing more" therefore stays true. The indices read are 1 to 10, all inside the 13-entry threshold array.

The queue keeps receiving boxed ints. `Enqueue( nLevel )` boxes an int just as `Enqueue( 1 )` does, so the `(int)` cast on `Dequeue` in `UsePornoPoints` keeps working.

In `UsePornoPoints`, the ten-case switch becomes one guarded lookup. If the dequeued level is greater than 0 and less than the reward table's length, the reward is read from the table and `FirePornoPopup( porno_points_level - 1 )` is called. Otherwise `nExtraPoints` stays 0 and no popup fires.

That matches the current default behaviour, where a level outside 1 to 10 falls through the switch with no reward and no popup. Only levels 1 to 10 are ever enqueued, so the guard is never taken in practice. It mirrors the switch's silent default rather than adding new error handling.

The rest of `UsePornoPoints` is untouched. `Points += nExtraPoints` and `CollectedPornoPoints += nExtraPoints` stay, and so does the final event. Rewards still go through the `Points` setter and not `AddPoints`, so `EventAddPoints` is still not raised for combo payouts.

I also considered turning both tables into public inspector fields so designers could tune them per stage. I am not doing that here. New serialized fields would start to live in scene data. They would let a stage end up with thresholds, rewards and `PornoPopups` of mismatched lengths. Nothing in this class validates those lengths today.

Keeping the tables private leaves the serialized surface of Stage exactly as it is. Scenes that set `PornoPopups`, `PixelStageCompleted`, `FinalBossLevelEnder`, `LevelEnder` and `LevelEnderDelay` keep working untouched. Exposing the tables can come later as its own decision.

`StageIntro` derives from Stage and overrides `AddPornoPoints`, probably to suppress or alter the combo during the intro. Neither the signature nor the virtual modifier changes, so that override still compiles and still replaces the base behaviour. If it calls into the base, it gets the same enqueue results as today.

`getPornoName` and `porno_levels_names` are not involved. The names array is indexed by level and still lines up with levels 0 to 11.

Several comments have to follow the code.

The comment on `porno_points_levels` currently points at the counts "enqueued in AddPornoPoints" as a parallel list. It should say that `AddPornoPoints` reads its thresholds from this array for every level that has a reward.

The comment on `porno_points_level` says dequeued levels "are at most 10". The bound now comes from the reward table's length. The comment should say so, and keep the point that this is what keeps the +1 index in `PornoPointsRangeMax` valid.

The doc comments on `AddPornoPoints` and `UsePornoPoints` should name where the thresholds and amounts come from. Their examples all remain true: 8 plus 5 enqueues level 1, a count of 12 at level 0 shows as 10, and level 3 adds 1000 and shows popup 2.

There is one invariant that is not enforced, but is no worse than today. `PornoPopups` must have at least as many entries as there are rewarded levels, because level 10 fires popup index 9. The current code already requires ten popups, and the scene setup fills the array from the list of names.

A test should pin the whole ladder. Feeding kills one at a time from 0 should enqueue exactly levels 1 through 10, at counts 10, 30, 60, 100, 150, 210, 250, 300, 500 and 1000, and nothing at 1001 or any other count.

The test should also check that each dequeued level adds its listed reward to both `Points` and `CollectedPornoPoints`, and that `AddPornoPoints( 13 )` from a count of 8 enqueues level 1 exactly once. A final check should confirm that changing one threshold moves the popup and the reported range together.

@@ -119,10 +119,16 @@
 
 	/// <summary>
 	/// Combo thresholds: porno_points_level indexes the lower bound and the next entry is the upper
-	/// bound, so level 3 has the range 60..100. Levels 1..10 match the counts 10..1000 enqueued in
-	/// AddPornoPoints; the last two entries serve only as upper bounds.
+	/// bound, so level 3 has the range 60..100. AddPornoPoints reads its thresholds from here for
+	/// every level that porno_points_rewards pays, which makes levels 1..10 start at the counts
+	/// 10..1000; the last two entries serve only as upper bounds.
 	/// </summary>
 	private int[] porno_points_levels = { 0, 10, 30, 60, 100, 150, 210, 250, 300, 500, 1000, 10000, 10000000 };
+	/// <summary>
+	/// Extra points paid when a combo level is dequeued, indexed by level; entry 0 is unused. Its
+	/// length also sets how many levels exist, so a level is enqueued only if it has a reward.
+	/// </summary>
+	private int[] porno_points_rewards = { 0, 100, 500, 1000, 2000, 5000, 10000, 20000, 40000, 80000, 160000 };
 	private string[] porno_levels_names = { "", "NICE", "GOOD", "GREAT", "EXCELLENT", "WONDERFUL", "SUPERB", "GODLIKE", "FUNKY", "FANTASTIC", "DOMINATING", "EMPTY" };
 	/// <summary>
 	/// Combo levels that have been reached but not yet paid out, stored as boxed ints in the order
@@ -153,8 +159,8 @@
 	private Vector3 m_vStageStartPosition;
 	private float m_fStageDistance;
 	/// <summary>
-	/// Current combo level. Dequeued levels are at most 10, which keeps the +1 index in
-	/// PornoPointsRangeMax valid.
+	/// Current combo level. Dequeued levels stay below the length of porno_points_rewards, so at
+	/// most 10, which keeps the +1 index in PornoPointsRangeMax valid.
 	/// </summary>
 	private int porno_points_level;
 
@@ -794,7 +800,8 @@
 	/// Counts one kill at a time so every threshold crossed is enqueued, even when many are added
 	/// at once. Example: count 8 plus 5 passes 10 and enqueues level 1. The level changes only in
 	/// UsePornoPoints, so the displayed count is clamped to the current range: at level 0, count 12
-	/// shows as 10. Counts above 1000 enqueue nothing more.
+	/// shows as 10. A level is enqueued when the count lands on its lower bound in
+	/// porno_points_levels, for levels that have a reward. Counts above 1000 enqueue nothing more.
 	/// </summary>
 	public virtual void AddPornoPoints( int new_points )
 	{
@@ -802,47 +809,14 @@
 		{
 			PornoPoints++;
 
-			switch ( PornoPoints )
-			{
-			case 10:
-				porno_popup_queue.Enqueue( 1 );
-                    break;
-
-			case 30:
-				porno_popup_queue.Enqueue( 2 );
-				break;
-
-			case 60:
-				porno_popup_queue.Enqueue( 3 );
-				break;
-
-			case 100:
-				porno_popup_queue.Enqueue( 4 );
-				break;
-
-			case 150:
-				porno_popup_queue.Enqueue( 5 );
-				break;
-
-			case 210:
-				porno_popup_queue.Enqueue( 6 );
-    			break;
-
-			case 250:
-				porno_popup_queue.Enqueue( 7 );
-    			break;
-
-			case 300:
-				porno_popup_queue.Enqueue( 8 );
-    			break;
-
-			case 500:
-				porno_popup_queue.Enqueue( 9 );
-				break;
-
-			case 1000:
-				porno_popup_queue.Enqueue( 10 );
-				break;
+			// Thresholds rise strictly, so at most one level can match a given count.
+			for ( int nLevel = 1; nLevel < porno_points_rewards.Length; ++nLevel )
+			{
+				if ( PornoPoints == porno_points_levels[ nLevel ] )
+				{
+					porno_popup_queue.Enqueue( nLevel );
+					break;
+				}
 			}
 
 			if ( EventPornoPointsChanged != null ) 
@@ -853,9 +827,9 @@
 	}
 
 	/// <summary>
-	/// Pays out one queued level per call; the rest wait for later calls. Example: level 3 adds
-	/// 1000 points and shows popup 2. Points go through Points, not AddPoints, so EventAddPoints is
-	/// not raised.
+	/// Pays out one queued level per call; the rest wait for later calls. The amount comes from
+	/// porno_points_rewards. Example: level 3 adds 1000 points and shows popup 2. Points go through
+	/// Points, not AddPoints, so EventAddPoints is not raised.
 	/// </summary>
 	public void UsePornoPoints()
 	{
@@ -866,57 +840,11 @@
 
 		porno_points_level = (int)porno_popup_queue.Dequeue();
 		int nExtraPoints = 0;
-		switch ( porno_points_level )
-		{
-		case 1:
-			nExtraPoints = 100;
-			FirePornoPopup( 0 );
-			break;
-		
-		case 2:
-			nExtraPoints = 500;
-			FirePornoPopup( 1 );
-			break;
-		
-		case 3:
-			nExtraPoints = 1000;
-			FirePornoPopup( 2 );
-			break;
-		
-		case 4:
-			nExtraPoints = 2000;
-			FirePornoPopup( 3 );
-			break;
-		
-		case 5:
-			nExtraPoints = 5000;
-			FirePornoPopup( 4 );
-			break;
-		
-		case 6:
-			nExtraPoints = 10000;
-			FirePornoPopup( 5 );
-			break;
-		
-		case 7:
-			nExtraPoints = 20000;
-			FirePornoPopup( 6 );
-			break;
-		
-		case 8:
-			nExtraPoints = 40000;
-			FirePornoPopup( 7 );
-			break;
-		
-		case 9:
-			nExtraPoints = 80000;
-			FirePornoPopup( 8 );
-			break;
-		
-		case 10:
-			nExtraPoints = 160000;
-			FirePornoPopup( 9 );
-			break;
+		// A level without a reward pays nothing and shows no popup.
+		if ( porno_points_level > 0 && porno_points_level < porno_points_rewards.Length )
+		{
+			nExtraPoints = porno_points_rewards[ porno_points_level ];
+			FirePornoPopup( porno_points_level - 1 );
 		}
 
 		Points += nExtraPoints;
